Elements form a tree through Parent and Children, but the two sides are independent: attaching or moving an element takes separate steps, and forgetting one leaves it listed under one element while pointing at another. Let callers attach and detach a child in a single step that keeps both sides in agreement and refuses to place an element beneath itself. Existing use of Parent and Children must keep working unchanged.

The comment on Parent states the weakness itself: setting Parent does not touch the parent's Children, adding to Children does not set Parent, and the caller is told to keep the two in step. That is a rule about this class's own data, yet the class offers no operation that upholds it. Category, for one, assigns bdata.Parent = this by hand, so the burden is already falling on code outside the class.

Moving an element is where this goes wrong most easily. Suppose X sits under A, with both sides set, and a caller runs B.Children.Add(X). Today X is then in both lists and X.Parent is still A. A correct move takes three steps: remove from A, add to B, reassign Parent. With B.AddChild(X), A no longer lists X, B lists it once, and X.Parent is B. A.RemoveChild(X) on the original arrangement takes X out of the list, clears its Parent and returns true.

I could make the Parent setter update the lists instead, but that would change what existing assignments do. A caller that sets Parent and then adds to Children itself, which Category probably does, would end up with the element listed twice. Replacing the list with one that intercepts additions would alter the type behind Children, which is a far larger step. Two separate methods leave both properties exactly as they are, and the comment on Parent can point to them while still warning that the raw properties are independent.

Half-linked elements need care because the properties stay open. If X.Parent is already B but B does not list X, AddChild has to add it; if B lists X but X.Parent is null, it must set Parent without adding a second entry. Checking the list before adding covers both, and makes a repeated call harmless without disturbing the order. RemoveChild returns false and changes nothing when the element is not in the list, and it clears Parent only if that still points here, so removing a stale entry does not detach X from its real parent. AddChild also walks up from the receiver and throws an ArgumentException if it meets the child, since anything that recurses over the tree would otherwise never finish. That check comes before any assignment, so a refused call leaves everything as it was. The walk relies on Parent links, so a loop already built by hand through the setter could still keep it running; I accept that, as such a tree is broken before the call.

Tests should pin the move from A to B on all three sides, a repeated add leaving a single entry, and both half-linked starting states. They should also cover adding an element to itself and adding a grandparent under its grandchild, each throwing with Parent and Children untouched. For removal, the cases are a listed child, an unlisted one, and a stale entry whose Parent is elsewhere.

@@ -105,7 +105,7 @@
 
         /// <summary>
         /// Setting Parent does not add this element to the parent's Children, and adding to
-        /// Children does not set Parent, so callers must keep both sides in step.
+        /// Children does not set Parent. Use AddChild and RemoveChild to change both sides together.
         /// </summary>
         public BaseData Parent
         {
@@ -129,5 +129,37 @@
             set { children = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Puts the child under this element, taking it out of its previous parent's Children.
+        /// A child that is already listed here keeps its place.
+        /// </summary>
+        public void AddChild(BaseData child)
+        {
+            for (BaseData node = this; node != null; node = node.parent)
+            {
+                if (node == child)
+                    throw new System.ArgumentException("An element cannot be placed beneath itself.", "child");
+            }
+
+            if (child.parent != null && child.parent != this)
+                child.parent.children.Remove(child);
+            child.parent = this;
+            if (!children.Contains(child))
+                children.Add(child);
+        }
+
+        /// <summary>
+        /// Takes the child out of Children and clears its Parent if that is this element.
+        /// Returns false when the child is not listed here.
+        /// </summary>
+        public bool RemoveChild(BaseData child)
+        {
+            if (!children.Remove(child))
+                return false;
+            if (child.parent == this)
+                child.parent = null;
+            return true;
+        }
     }
 }
